The Edit menu handles failure badly. If working out the focused target, or the state of one item, throws while the menu updates, the exception escapes and the remaining items keep the state and text of an earlier focus. If a click fails, the error does not say which edit was attempted or on what. And an action the menu does not know is quietly treated as Select All on a text box. A failed update should leave only what it affects disabled, under its plain name, and be traced; failed clicks should still raise, with a clear message; unknown actions should be rejected.

The update handler asks for the target once and then walks the six items, setting IsEnabled and Header on each as it goes. Nothing there expects a failure. The target comes from a supplied function, and CanDo and HeaderFor ask the focused control or the file commands for their answers, so code outside this class runs on every menu update. Any of it can throw.

What happens then depends on where the throw lands. If target() throws, no item is touched and the whole menu keeps whatever an earlier update left. If CanDo throws for items[3], then items[0] to items[2] already describe the new focus, while items[3], items[4] and items[5] still describe the old one. The comment beside the loop promises that all six reflect the same focus, and in this case they do not.

A stale item is worse than a disabled one. It can look available for a target that no longer has focus, or carry the name of an edit that belongs somewhere else. The safe answer when the state is unknown is to offer nothing for that item and to show its ordinary name.

I consider computing all six answers first and applying them only if every one succeeds, disabling the entire menu otherwise. That keeps the items consistent, but it lets one broken command take the other five down with it. The answers are independent once the target snapshot is taken, so a failure in Paste says nothing about whether Select All is right. Isolating each item keeps more of the menu usable and still uses one snapshot for all of them.

So there are two levels. When the target itself cannot be read, I trace that and carry on with the default EditTarget, which has no focus and no file commands. CanDo says no to that and HeaderFor falls back to plain names, so the ordinary loop disables everything without a second code path. When a single item fails, Refresh traces it, disables that item and asks HeaderFor for the header of the empty target.

Refresh reads both answers into locals before it assigns either property. Otherwise an item whose CanDo succeeds and whose HeaderFor throws could be enabled under an old name. With the locals, the item receives either both fresh values or the disabled state with the plain header, never one of each.

I trace rather than rethrow during an update because the user has not asked for anything yet; the menu is only being prepared, and a disabled item is an adequate result. The cost is that a command that fails persistently is traced on every update. I accept that: the entries carry the action and the full exception, and suppressing repeats would need state that has to be reset at the right moment.

A click is different. The user did ask for something, so swallowing the failure would make the menu look as if it worked. Today the click handler calls Do(action, target()) and lets whatever is thrown pass through bare. An InvalidOperationException from a command then says nothing about the Edit menu. RunFromMenu still throws, but separates failing to read the target from failing to run the action, and keeps the original as the inner exception.

As an example, take Copy on a file list whose command throws. Under the present lines the handler lets that exception out unchanged. Under the new lines the outer message reads "The Edit menu could not run Copy on the file list.", with the command's own exception inside. If the target function is what throws, the message says instead that reading the focused target failed, because naming a target at that point would be a guess.

The wrapping is visible to anything above that filters on exception type: it now meets InvalidOperationException and has to look at the inner one. I keep this in the menu's click path and leave Do itself without wrapping, so a direct caller of Do gets a command's own exception. The description in the message names only the kind of target, never the text in the box, since that text may be private and does not help explain the failure.

There is a limit to this. As far as I know, the clipboard methods on Avalonia's TextBox finish asynchronously without returning a task, so a clipboard failure that occurs later does not pass through this catch. The same is probably true of file commands that start background work. Those need handling where the work is awaited, and I do not want the comments here to suggest otherwise.

The third weakness is in the text box switches and in HeaderFor, where Select All is the catch-all arm. Take a box containing "abc" and the value (EditAction)99. At present CanDo returns true because the text is not empty, HeaderFor returns PlatformUi.SelectAllHeader, and Do selects all of "abc". That is a wrong edit reported as a success, and a later addition to the enum would fall into the same hole without any warning.

Naming SelectAll explicitly and throwing ArgumentOutOfRangeException for everything else turns that mistake into an immediate error that carries the offending value. For EditAction.SelectAll the results stay as they are: "abc" still gives true and an empty box still gives false. The enum probably has just the menu's six actions, which is worth checking, since a seventh passed here on purpose would now be refused. The callers I know of go through Create, TargetIn and IsText, whose signatures do not move.

Tests should pin the update first: with a file command that throws for one action, that item ends up disabled with its plain header while the items after it show fresh values. A target function that throws should leave all six disabled with plain headers, including after an earlier successful update, and a later good update should restore them. For clicks, a test should check the message and that the inner exception is the original. Finally, (EditAction)99 should throw from HeaderFor, and from CanDo on a text box.

@@ -5,8 +5,13 @@
  * decides whether an item is enabled, HeaderFor gives its text, and Do runs the action. Do checks
  * CanDo again, so the item and a click always agree. TargetIn builds the EditTarget from a
  * window's current focus.
+ *
+ * Failures: an item whose state cannot be read during a menu update is disabled under its plain
+ * header and the error is traced; the other items still update. A click that fails throws, with a
+ * message that names the action and the kind of target. An unknown action is rejected.
  */
 using System;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -34,7 +39,7 @@
             item.IsEnabled = false;
             // The target is read at click time, so the action applies to the current focus and not
             // the focus when the menu was built.
-            item.Click += (_, _) => Do(action, target());
+            item.Click += (_, _) => RunFromMenu(action, target);
         }
 
         var menu = new NativeMenu();
@@ -51,15 +56,79 @@
         {
             // One snapshot is used for all six items, so their enabled states and headers reflect
             // the same focus.
-            var now = target();
+            EditTarget now;
+            try
+            {
+                now = target();
+            }
+            catch (Exception error)
+            {
+                // The default target has no focus and no file commands, so the loop below disables
+                // every item instead of leaving the state of an earlier focus.
+                Trace.TraceError($"Edit menu: reading the focused target failed, all items are disabled. {error}");
+                now = default;
+            }
             foreach (var (action, item) in items)
-            {
-                item.IsEnabled = CanDo(action, now);
-                item.Header = HeaderFor(action, now);
-            }
+                Refresh(action, item, now);
         };
         return menu;
     }
+
+    /// <summary>Updates one item; if its state cannot be read, only that item is disabled.</summary>
+    private static void Refresh(EditAction action, NativeMenuItem item, EditTarget now)
+    {
+        // Both answers are read before the item changes, so it never gets a new state with an old
+        // header.
+        bool enabled;
+        string header;
+        try
+        {
+            enabled = CanDo(action, now);
+            header = HeaderFor(action, now);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError($"Edit menu: updating {action} for {Describe(now)} failed, the item is disabled. {error}");
+            enabled = false;
+            // The default target gives the plain header without asking the failing one again.
+            header = HeaderFor(action, default);
+        }
+        item.IsEnabled = enabled;
+        item.Header = header;
+    }
+
+    /// <summary>Runs a clicked item; a failure is rethrown with the action and target named.</summary>
+    private static void RunFromMenu(EditAction action, Func<EditTarget> target)
+    {
+        EditTarget now;
+        try
+        {
+            now = target();
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"The Edit menu could not run {action}: reading the focused target failed.", error);
+        }
+        try
+        {
+            Do(action, now);
+        }
+        catch (Exception error)
+        {
+            throw new InvalidOperationException(
+                $"The Edit menu could not run {action} on {Describe(now)}.", error);
+        }
+    }
+
+    /// <summary>The kind of target, for error messages. It never includes the target's text.</summary>
+    private static string Describe(EditTarget target) => target.Focused switch
+    {
+        TextBox => "a text box",
+        SelectableTextBlock => "selectable text",
+        _ when target.Files is not null => "the file list",
+        _ => "no edit target",
+    };
 
     /// <summary>Whether focus is a plain text box (typing path) rather than the file list (command path).</summary>
     public static bool IsText(object? focused) =>
@@ -71,7 +140,7 @@
     {
         if (target.Focused is TextBox text)
         {
-            // The default arm is Select All, which is enabled only when the box holds some text.
+            // Select All is enabled only when the box holds some text.
             return action switch
             {
                 EditAction.Undo => text.CanUndo,
@@ -79,7 +148,8 @@
                 EditAction.Cut => text.CanCut,
                 EditAction.Copy => text.CanCopy,
                 EditAction.Paste => text.CanPaste,
-                _ => !string.IsNullOrEmpty(text.Text),
+                EditAction.SelectAll => !string.IsNullOrEmpty(text.Text),
+                _ => throw UnknownAction(action),
             };
         }
         if (target.Focused is SelectableTextBlock label)
@@ -134,7 +204,8 @@
                 case EditAction.Cut: text.Cut(); break;
                 case EditAction.Copy: text.Copy(); break;
                 case EditAction.Paste: text.Paste(); break;
-                default: text.SelectAll(); break;
+                case EditAction.SelectAll: text.SelectAll(); break;
+                default: throw UnknownAction(action);
             }
         }
         else if (target.Focused is SelectableTextBlock label)
@@ -160,6 +231,11 @@
         EditAction.Cut => PlatformUi.CutHeader,
         EditAction.Copy => PlatformUi.CopyHeader,
         EditAction.Paste => PlatformUi.PasteHeader,
-        _ => PlatformUi.SelectAllHeader,
+        EditAction.SelectAll => PlatformUi.SelectAllHeader,
+        _ => throw UnknownAction(action),
     };
+
+    // An action without an arm of its own is a programming error; it must not pass as Select All.
+    private static ArgumentOutOfRangeException UnknownAction(EditAction action) =>
+        new(nameof(action), action, "The Edit menu does not know this action.");
 }
